The common image resources always come back in the language of the current thread's user interface culture. There is no way to choose the culture these images are read in, so an image that carries text cannot be taken from another language's resources. That matters when a report is produced in a different language from the running interface.

Please let callers choose the culture used for all of these images through a shared `Culture` setting. Please also let them read a single named image in a given culture without changing that shared setting. Existing property reads must behave exactly as now while no culture is chosen.

Today every bitmap property in Resources, such as AutoBall, FormApply or DataStyle1, calls the private GetBitmap with its own name. GetBitmap casts the result of ResourceManager.GetObject(name). That single-argument overload resolves against the CurrentUICulture of the calling thread. The class has nowhere to say "read these images in this other culture". Any satellite assembly with localized images can therefore only be reached by changing the thread's UI culture, which also changes every string and form in that thread.

Several of the images look like they carry text: FormApply, FormCancel, FormSaveOther, FormUse and ReportFontSet. The report code uses these resources to decorate combo box items and title pieces. That code is a natural place to want the report's language rather than the interface's language. This is the gap I want to close, and it belongs to this class's own job of serving localized embedded images.

The ResourceManager property already builds one manager lazily and keeps it in a static field. A culture override fits the same pattern. I will add a private static CultureInfo field next to resourceMan, expose it through a public Culture property, and let every lookup use it. I am making Culture public rather than internal, like the bitmap properties, though the class itself is internal, so either way only callers that can reach the class can reach it. Making the new property internal would reach exactly the same callers, since an internal class limits its public members to the same reach.

I also want a way to read one image in a specific culture without touching the shared setting. Code that renders a single report in another language should not flip a static value that other forms read at the same time. So the private GetBitmap(string name) gains a public sibling, GetBitmap(string name, CultureInfo culture), which does the real work through ResourceManager.GetObject(name, culture). The private one becomes a one-line call that passes the shared resourceCulture.

I considered making the per-call method the only addition, with no shared property. But then all 43 properties would need culture-taking twins to be useful, and that would double the class for no gain. I also considered wrapping the culture change in some scoped helper. That is more machinery than a static setting plus one explicit lookup, and it would still be a shared static underneath.

The key compatibility point is what happens while nobody sets Culture. ResourceManager.GetObject(name, null) treats a null culture as CultureInfo.CurrentUICulture. That is exactly what GetObject(name) does today. So with resourceCulture left at null, AutoPoint, AutoCircle, DataState1, BorderStyle1 and the rest return the same bitmaps they return now. Callers that only read properties need no change and compile as before.

Take an example. The interface runs under en-US and the resources contain a zh-CN satellite with its own FormApply. Today, reading FormApply looks up en-US, falls back to the neutral resources and returns the neutral bitmap. After the change, with Culture still null, the result is the same. With Culture set to zh-CN, FormApply searches zh-CN first and returns the localized bitmap. A second example: GetBitmap("AutoBall", new CultureInfo("de-DE")) with no German satellite walks the fallback chain to the neutral resources and returns the same image as the AutoBall property, and it leaves Culture as it was.

There are a few edge cases. A name that no culture holds still yields null, because GetObject returns null and the cast passes null through. A resource of another type under the name still throws InvalidCastException at the cast. Both behaviours now live in the culture-taking method, so I will move and reword the existing comment to mention the fallback walk. Setting Culture back to null restores the current-thread behaviour, and the property's remarks will say so.

The static field is not synchronized. A plain reference assignment is atomic, and the worst case is a reader seeing the old or new culture during a switch. That is the same guarantee the lazy resourceMan field already gives.

Some comments become false or incomplete and need mending. The header says each property read does a fresh lookup through the manager; it should now say the lookup uses the chosen culture, or the thread's UI culture when none is chosen. The nameof comment on AutoBall explains that the key equals the property name. It should add that the same key works with the public method, since that method takes names as strings. The new import System.Globalization goes next to the existing usings for CultureInfo.

A test should pin three things. First, with Culture null, each property returns a non-null bitmap equal in size to GetBitmap(name, null). Second, after Culture is set to a culture without a satellite, the properties still return the neutral images rather than null. Third, GetBitmap with an explicit culture leaves Culture unchanged afterwards, and an unknown name returns null rather than throwing.

@@ -2,10 +2,12 @@
  * Serves embedded bitmaps by name from the resource set "CommonImageResouce.Properties.Resources"
  * in this class's own assembly. The ResourceManager property creates one manager on first use and
  * keeps it in a static field. Every bitmap property passes its own name to GetBitmap, so each read
- * of a property does a fresh lookup through that manager. The bitmaps themselves are not stored in
- * this class.
+ * of a property does a fresh lookup through that manager, in the culture set through Culture or, while
+ * that is null, in the CurrentUICulture of the calling thread. The bitmaps themselves are not stored
+ * in this class.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 namespace CommonImageResouce.Properties
@@ -19,6 +21,11 @@
         /// Holds the manager once created; it stays null until ResourceManager is first read.
         /// </summary>
         private static ResourceManager resourceMan;
+
+        /// <summary>
+        /// Culture used by every bitmap property; null means the CurrentUICulture of the calling thread.
+        /// </summary>
+        private static CultureInfo resourceCulture;
 
         /// <summary>
         /// 资源管理器
@@ -38,17 +45,48 @@
             }
         }
 
+        /// <summary>
+        /// 资源区域性
+        /// </summary>
+        /// <remarks>
+        /// Culture used by every bitmap property of this class. While it is null, lookups follow the
+        /// CurrentUICulture of the calling thread, as a plain ResourceManager does. Setting it lets the
+        /// images be read for a language other than the user interface language, for example when a
+        /// report is produced in another language.
+        /// </remarks>
+        public static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
+        /// <summary>
+        /// 按名称和区域性读取图片
+        /// </summary>
+        /// <param name="name">Resource key, equal to the name of the matching property.</param>
+        /// <param name="culture">Culture to read in; null uses the CurrentUICulture of the calling thread.</param>
+        /// <remarks>
+        /// Reads one image in the given culture without touching Culture, so other readers of this
+        /// class keep the shared setting.
+        /// </remarks>
+        public static Bitmap GetBitmap(string name, CultureInfo culture)
+        {
+            // GetObject walks the culture's fallback chain down to the neutral resources and returns
+            // null when none of them holds the name, and the cast then yields null; a resource of a
+            // different type under that name throws InvalidCastException here.
+            return (Bitmap)ResourceManager.GetObject(name, culture);
+        }
+
         private static Bitmap GetBitmap(string name)
         {
-            // GetObject returns null for a name with no resource, and the cast then yields null; a
-            // resource of a different type under that name throws InvalidCastException here.
-            return (Bitmap)ResourceManager.GetObject(name);
+            return GetBitmap(name, resourceCulture);
         }
 
         #region 图片
         /// <summary>
         /// nameof makes the resource key equal to the property name, so AutoBall looks up
-        /// "AutoBall", and renaming a property changes the key it reads.
+        /// "AutoBall", and renaming a property changes the key it reads. The same key can be passed
+        /// to GetBitmap(name, culture) to read that image in a specific culture.
         /// </summary>
         public static Bitmap AutoBall => GetBitmap(nameof(AutoBall));
         public static Bitmap AutoCircle => GetBitmap(nameof(AutoCircle));
